The request-goods item summary declares its branch, supplier, item and item sub number filters as VarChar with a fixed size of 500. A longer filter, for instance a long run of item numbers, does not fit, and the summary may then be computed from a shortened filter without any sign of it.

Code that creates the query object should be able to choose a larger size for those four filters, up to the 8000 that SQL Server allows for VarChar(n). An unusable size should be refused at creation. Creating the object without a choice must behave exactly as today.

The query sends every value as a VarChar parameter of size 500, and the comment at the top of GetRequestItemSum says so outright. For a date or an operator that is far more than enough. For the four values that narrow the summary, namely BranchId, SupId, ItemId and ItemSubNo, the same figure is a ceiling that nobody outside the class can move, because it stands as a literal beside each parameter name.

The ceiling matters because of how SqlClient treats a sized string parameter: when the value is longer than the declared Size, only the leading part is sent and no exception is raised. The helper probably copies Size onto a SqlParameter, which is what the property is for, though that still has to be checked in the helper. If it does, an overlong filter yields a summary that looks normal and answers a different question.

Take an ItemId made of 120 seven-character numbers joined by commas. That is 840 characters plus 119 commas, so 959 in all. With Size = 500 the procedure gets the first 62 numbers with their commas, which is 496 characters, and then a four-character stump of the 63rd. The remaining numbers vanish. If the object is created with a filter size of 2000, the parameter is declared at 2000 and all 959 characters fit.

Now take the everyday case, an ItemId of "1001" on an object created with no argument. Today the parameter is declared at 500 and carries four characters. Afterwards filterSize holds DefaultFilterSize, which is 500, so the declaration and the value are the same as before. That equality is the main thing I want to protect, since the option is only worthwhile if it costs existing users nothing.

I know that AbsRequestDI creates this class with new RequestProDI(). Once I declare a constructor that takes a size, C# no longer supplies the implicit parameterless one, so I have to write that one explicitly. It simply chains to the other with DefaultFilterSize. The creation in AbsRequestDI therefore compiles as it stands and gets the size it gets now, as does any subclass that relies on the implicit base call.

The simplest alternative is to replace 500 by 8000 everywhere. I decide against it because it alters the parameter declaration for every present user, and because the procedure ma_pr_get_request_itemsum has parameter lengths of its own that probably were picked with the present figure in mind. Whoever wants longer filters has to know that the procedure accepts them, so it should be a deliberate choice at the point of creation.

Another route is a field on the request object, so that each query names its own size. That mixes a database declaration into a DTO whose members describe what the user is asking for, and it reaches beyond this class. A settable property would stay inside the class, but it could change between two queries on a shared object. A constructor argument stored in a readonly field avoids that, and it gives one clear moment at which a bad number can be turned away.

I limit the option to the four filters. The two dates, @operid and @branchidlogin each describe a single value, and nothing suggests they come near 500 characters. Widening them would only make the option harder to explain. It does mean that @branchid and @branchidlogin can differ in size, which is right: the comment in the method already treats the queried branch and the login branch as separate parameters with separate sources.

For the bounds I accept 500 to 8000 inclusive. The upper end is the largest n in VarChar(n); past it one is in VarChar(max) territory, which is a different declaration and may not suit the helper or the procedure. The lower end is today's size, because the purpose is to make room, and a smaller figure would only bring the shortening closer. Zero and negative numbers fall out with the same comparison, including the -1 that SqlClient reads as max.

A size outside the range raises ArgumentOutOfRangeException from the constructor, carrying the argument name, the offending number and the permitted range. I prefer that to clamping: silently turning 20000 into 8000 would repeat the very kind of quiet shortening I want to get rid of. The exception type lives in System, which is not among the imports at the head of the file, so I need that using directive too. Code that passes no size can never meet this exception, since 500 lies inside the range.

Two comments need attention. The one in GetRequestItemSum states that every value has size 500, which stops being true for the four filters once a size is chosen, so it has to separate them from the rest. Its remark about dates arriving in the caller's own text form still holds. The file header describes overriding GetDBHelper as the way to change where the query runs, and the filter size belongs beside it as the other thing that can be varied.

A test can override GetDBHelper in a small subclass and capture the DbPars array, provided the helper type can be substituted, which I still have to check. It should pin down that the parameterless constructor gives 500 on all eight parameters, and that a size of 2000 shows up on @branchid, @supid, @itemid and @itemsubno only. At the edges, 500 and 8000 are accepted while 499 and 8001 throw. A long filter should also be tried against the real procedure, because a wider parameter here does not help if the procedure's own declaration is narrower.

@@ -4,7 +4,10 @@
  * helper from GetDBHelper, which executes the stored procedure ma_pr_get_request_itemsum and
  * returns the result as a ReturnModel wrapping a DataSet. The helper is fetched through
  * GetDBHelper on every query, so overriding that method changes where the query runs.
+ * The size of the branch, supplier, item and item sub number parameters can be chosen when the
+ * object is created; without a choice it is 500.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -23,6 +26,46 @@
     public class RequestProDI : AbsRequestDI
     {
         /// <summary>
+        /// Size of the four filter parameters when none is chosen. It is also the smallest size
+        /// that can be chosen.
+        /// </summary>
+        private const int DefaultFilterSize = 500;
+
+        /// <summary>
+        /// Largest n that SQL Server allows in VarChar(n).
+        /// </summary>
+        private const int MaxFilterSize = 8000;
+
+        private readonly int filterSize;
+
+        /// <summary>
+        /// Creates the query with the default filter size of 500.
+        /// </summary>
+        public RequestProDI()
+            : this(DefaultFilterSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with a chosen size for the branch, supplier, item and item sub
+        /// number parameters. The stored procedure must accept values of that length itself.
+        /// </summary>
+        /// <param name="filterSize">VarChar size of the four filters, from 500 to 8000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside that range.</exception>
+        public RequestProDI(int filterSize)
+        {
+            if (filterSize < DefaultFilterSize || filterSize > MaxFilterSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filterSize",
+                    filterSize,
+                    "The filter size must be from " + DefaultFilterSize + " to " + MaxFilterSize + ".");
+            }
+
+            this.filterSize = filterSize;
+        }
+
+        /// <summary>
         /// Returns whatever AbsHelper.CreateDefaultDBHelper supplies. No helper is stored in this
         /// class, so each call goes back to that factory.
         /// </summary>
@@ -37,8 +80,11 @@
         /// </summary>
         public override ReturnModel<DataSet> GetRequestItemSum(GetRequestItemSumReq req)
         {
-            // Every value, dates included, is sent as VarChar with size 500. The dates therefore
-            // reach the procedure in whatever text form the caller put in BeginDate and EndDate.
+            // Every value, dates included, is sent as VarChar. The dates therefore reach the
+            // procedure in whatever text form the caller put in BeginDate and EndDate.
+            // The four filters (@branchid, @supid, @itemid, @itemsubno) take their size from
+            // filterSize. The dates, the operator and the login branch are single values and
+            // always have size 500.
             // The queried branch (@branchid) and the login branch (@branchidlogin) are separate
             // parameters, filled from BranchId and BranchIdLogin.
             var dbpars = new DbPars[]
@@ -60,28 +106,28 @@
                     new DbPars()
                     {
                         SqlDbType = SqlDbType.VarChar,
-                        Size = 500,
+                        Size = filterSize,
                         ParameterName = "@branchid",
                         Value = req.BranchId
                     },
                         new DbPars()
                         {
                             SqlDbType = SqlDbType.VarChar,
-                            Size = 500,
+                            Size = filterSize,
                             ParameterName = "@supid",
                             Value = req.SupId
                         },
                             new DbPars()
                             {
                                 SqlDbType = SqlDbType.VarChar,
-                                Size = 500,
+                                Size = filterSize,
                                 ParameterName = "@itemid",
                                 Value = req.ItemId
                             },
                                 new DbPars()
                                 {
                                     SqlDbType = SqlDbType.VarChar,
-                                    Size = 500,
+                                    Size = filterSize,
                                     ParameterName = "@itemsubno",
                                     Value = req.ItemSubNo
                                 },
